The folder tree decides which subfolders to show by one fixed rule: hidden ones are left out, all others appear. A panel built on this base should be able to apply its own rule, so it can keep irrelevant folders out, while existing panels show what they show today.

RecursiveInitTreeView tests each subfolder in a single condition: the DirectoryInfo must exist and must not carry FileAttributes.Hidden. Whatever passes gets a node named after the folder. The hidden test is written straight into that condition, so a derived panel that wants to leave out one more kind of folder, or to show hidden ones, has to override the whole method and repeat the listing, node creation and recursion just to alter one test.

I want to move only the visibility decision into a protected virtual method, IsFolderShownInTree, whose base version returns the same attribute test. A boolean option for hidden folders would be smaller, but it would answer just one question and could not exclude an ordinary folder by name. The existence check stays in the loop, because it is about whether there is anything to add at all, not about a panel's preference, and it means an override is only asked about folders that exist.

Take a folder Thumbs whose attributes are just Directory. Today the masked value is 0, so it gets a node. With the base rule it still does, but a panel whose override returns false for that name gets no node for it, nor for anything beneath it. A folder with Directory and Hidden set is skipped today and is still skipped by default; an override returning true makes it appear.

The signature of RecursiveInitTreeView stays as it is, which matters because UPanelMyFiles calls it directly with a path and a node; that call will follow the panel's rule too. An override that throws should be treated like a failure to list or add, dropping the remaining siblings at that level, so the summary has to say so along with the new rule. A test should pin down the default result for a hidden and a plain folder, and that rejecting a parent also leaves out its children.

@@ -262,10 +262,19 @@
             }
         }
         /// <summary>
-        /// Adds each non-hidden subfolder as a child named after the folder, with its DirectoryInfo
-        /// as the Tag, and recurses depth-first. Hidden folders and everything under them are
-        /// skipped. If listing or adding throws at one level, the remaining siblings there are
-        /// dropped, but nodes already added stay.
+        /// Decides whether an existing subfolder gets a node in the tree. Returning false leaves
+        /// out the folder and everything under it. The base version leaves out hidden folders.
+        /// </summary>
+        protected virtual bool IsFolderShownInTree(DirectoryInfo diFolder)
+        {
+            return (diFolder.Attributes & FileAttributes.Hidden) == 0;
+        }
+
+        /// <summary>
+        /// Adds each subfolder accepted by IsFolderShownInTree as a child named after the folder,
+        /// with its DirectoryInfo as the Tag, and recurses depth-first. Rejected folders and
+        /// everything under them are skipped. If listing, checking or adding throws at one level,
+        /// the remaining siblings there are dropped, but nodes already added stay.
         /// </summary>
         protected virtual void RecursiveInitTreeView(string sParentDirectory, TreeNode tnParent)
         {
@@ -281,7 +290,7 @@
                 foreach (string sDir in sDirArray)
                 {
                     diInfo = new DirectoryInfo(sDir);
-                    if (diInfo != null && diInfo.Exists && ((diInfo.Attributes & FileAttributes.Hidden) == 0))
+                    if (diInfo != null && diInfo.Exists && IsFolderShownInTree(diInfo))
                     {
                         tnChild = tnParent.Nodes.Add(diInfo.Name);
                         tnChild.Name = diInfo.Name;
